On the over-12 survey result, the vertical line joining the new and previous scores does not always reach both symbols. When the new score is the maximum of 20 and the previous one was lower, the line stops half a score step short of the earlier dot. The same two scores the other way round are joined correctly. On a very tall layout, the line can also start above two low scores. The line should run between the two symbols for any pair of differing scores and any layout height. Symbol positions and all other results should stay the same.

The result view draws two symbols on `_therm` and, when the totals differ, a thin `BoxView` between them. The symbols are placed by arithmetic on the score, but the line is placed by inspecting the labels afterwards. Its y constraint walks `parent.Children` for the smallest label Y, and its height constraint walks them again to collect two Y values and subtract them. The fault is in that second walk.

The walk starts with `labelYs` as two zeros and uses `labelYs[0] < 1` to mean that the first slot is still empty. That only works if no label ever has a Y below 1. The placement formula breaks this assumption: it returns `(inc * (max - total)) - (inc / 2)`, so a total equal to `max` gives minus half a band, which is a legitimate negative position for the top score.

Take a layout 400 high, where each band is 20. A new total of 20 sits at Y −10 and a previous total of 15 sits at 90. The new total's label is added first, so the walk stores −10 in the first slot, still considers that slot empty, and overwrites it with 90. The second slot stays at 0 and the line gets a height of 90. The labels are really 100 apart.

The start of the line is right in that case. The smallest Y is −10, the label is 35 high, and three quarters of that is 26.25, so the line starts at 16.25. With a height of 90 it ends at 106.25, while the matching point on the lower dot is 90 plus 26.25, or 116.25. The line stops 10 units short, which is half a band. For 19 followed by 20 the effect is more obvious: the height comes out as 10 where it should be 20, so half the line is missing.

Swapping the scores hides the problem. With a new total of 15 and a previous one of 20, the walk stores 90 first, then −10 in the second slot, and the difference is 100. So the defect shows only when the patient has just reached the best possible score, which is an unfortunate moment for the drawing to look wrong.

The first walk has a related weakness. It begins with `minY` at 999 and `height` at 0, so a label counts only if its Y is below 999. In a layout 1200 high each band is 60, and totals of 2 and 1 sit at 1050 and 1110. Neither label qualifies, so the line starts at 999 instead of 1076.25. Such a height is probably rare on a phone, but the limit has no meaning in the drawing, and a fix to the line's geometry should not leave it behind.

The smallest repair would be a different empty marker, such as a counter or `double.NaN`, together with `double.MaxValue` in the other walk. I don't favour that, because the line would still depend on every `Label` found in `_therm`. Any further label placed there would be taken for one of the two symbols, and the result would depend on the order of the children. The constructor already holds both totals, and the totals fully determine where the symbols go, so there is no need to rediscover that from the view tree.

I therefore want the score-to-Y formula in one private method, `GetLabelY`, which takes the layout height and a total. `AddLabel` uses it for the symbol, and the line uses it for both ends. The larger total is the upper end because the formula decreases as the score rises. The line starts at the upper label's Y plus the anchor offset, and its height is the lower label's Y minus the upper one's. Since the line is drawn only when the totals differ, that height is positive for any layout with a positive height, and `Math.Abs` is no longer needed.

Moving the top score down to zero would also avoid the negative value, but it would shift a symbol whose position is consistent with every other score. The formula should stay exactly as it is. At a height of 400, a total of 20 still gives −10 and 15 still gives 90. With the new calculation the line for that pair starts at 16.25 and is 100 high, so it ends at 116.25 as wanted. An ordinary pair such as 12 and 16, at 150 and 70, keeps its start of 96.25 and its height of 80.

The label height needs a name as well. The old walk read 35 back from the view, while the line now has to know it without looking. If 35 were written once in `AddLabel` and again in the line, the two could drift apart, so I put it in `LabelHeight` and the three-quarter point in `LineAnchor`. The dot has a larger font than the arrows, but both kinds of label have the same fixed height, so one constant covers them. The comments that name `AddLabel` as the user of `max`, or that quote the height, have to follow.

Both constraints still receive the parent and read its height whenever they are evaluated, so the line follows a resize just as the symbols do. It also stops depending on whether the labels have already been positioned when it is evaluated. Nothing in the constructor's signature changes, so the survey page, which passes itself, the score and a follow-up action, is unaffected.

A test should lay the view out at a known height and compare the line's bounds with the two labels. The pairs worth pinning are 20 after 15, 15 after 20, and an ordinary pair such as 16 after 12. Each should start 26.25 below the upper label's Y and have a height equal to the gap between the two labels. Swapping the totals should give identical line bounds. A layout 1200 high with totals of 2 and 1 covers the old 999 limit.

@@ -19,10 +19,18 @@
     public partial class Plus12SurveyResult : RelativeLayout
     {
         /// <summary>
-        /// Top of the score scale used by `AddLabel` to map a score to a height; a score equal to
+        /// Top of the score scale used by `GetLabelY` to map a score to a height; a score equal to
         /// `max` is placed at the top of `_therm`.
         /// </summary>
         private int max = 20;
+        /// <summary>
+        /// Height of every symbol label on `_therm`, whatever its font size.
+        /// </summary>
+        private const double LabelHeight = 35;
+        /// <summary>
+        /// How far down a label the connecting line meets it, as a fraction of `LabelHeight`.
+        /// </summary>
+        private const double LineAnchor = 0.75;
         public Plus12SurveyResult(Plus12SurveyPage _main_page, int _total, Action _next_action)
         {
             InitializeComponent();
@@ -59,6 +67,10 @@
                 // put both labels at the same Y.
                 if (_total != prev_total)
                 {
+                    // A higher score sits higher on `_therm`, so the larger total is the upper end
+                    // of the line, whichever survey it came from.
+                    var upper_total = Math.Max(_total, prev_total);
+                    var lower_total = Math.Min(_total, prev_total);
                     // Width 2 matches the x constraint below, which subtracts 2 from the parent
                     // width to centre the line.
                     var line = new BoxView { WidthRequest = 2, BackgroundColor = Color.Black };
@@ -67,42 +79,14 @@
                             parent => (parent.Width - 2) / 2
                         ),
                         yConstraint: Constraint.RelativeToParent( 
-                          // Find the smallest Y point in Labels, and also get the height
-                           parent => {
-                            // The 999 start means a label only counts if its Y is below 999. The
-                            // line starts three quarters down the highest label.
-                            var minY = 999.0;
-                            var height = 0.0;
-                            foreach (var view in parent.Children) {
-                              if (view.GetType() == typeof(Label))
-                              {
-                                if (view.Y < minY) {
-                                  minY = view.Y;
-                                  height = view.Height;
-                                }
-                              }
-                            }
-                            // We assume height doesn't change for my two labels!
-                            return minY + (height * 0.75);
-                          }
+                          // The line starts three quarters down the upper label.
+                          parent => GetLabelY(parent.Height, upper_total) + (LabelHeight * LineAnchor)
                         ),
                         widthConstraint: Constraint.Constant(2),
                         heightConstraint: Constraint.RelativeToParent(
-                          // Difference between the first and the last label Y points
-                          parent => {
-                            var labelYs =  new [] {0.0, 0.0};
-                            foreach (var view in parent.Children) {
-                              if (view.GetType() == typeof(Label))
-                              {
-                                if (labelYs[0] < 1) {
-                                  labelYs[0] = view.Y;
-                                } else {
-                                  labelYs[1] = view.Y;
-                                }
-                              }
-                            }
-                            return Math.Abs(labelYs[0] - labelYs[1]);
-                          }
+                          // Both labels have the same height, so the distance between their Y
+                          // points ends the line three quarters down the lower label.
+                          parent => GetLabelY(parent.Height, lower_total) - GetLabelY(parent.Height, upper_total)
                       )
                     );
                 }
@@ -211,8 +195,8 @@
         }
 
         /// <summary>
-        /// Adds one symbol label to `_therm`, spanning its full width at a height of 35, with Y
-        /// computed from the score on each layout pass.
+        /// Adds one symbol label to `_therm`, spanning its full width at `LabelHeight`, with Y
+        /// computed from the score by `GetLabelY` on each layout pass.
         /// </summary>
         private void AddLabel(int total, string lbl)
         {
@@ -235,20 +219,26 @@
                     parent => 0 * parent.Width
                 ),
                 yConstraint: Constraint.RelativeToParent(
-                  parent =>
-                  {
-                      // The height is split into `max` bands, and the label is placed half a band
-                      // above the top of its score's band. Example: with a height of 400, each
-                      // band is 20, and a total of 15 gives 20 × 5 − 10 = 90. A total of 20 gives
-                      // −10.
-                      var inc = parent.Height / max;
-                      return (inc * (max - total)) - (inc / 2);
-                  }),
+                  parent => GetLabelY(parent.Height, total)
+                ),
                 widthConstraint: Constraint.RelativeToParent(
                     parent => 1 * parent.Width
                 ),
-                heightConstraint: Constraint.Constant(35)
+                heightConstraint: Constraint.Constant(LabelHeight)
             );
+        }
+
+        /// <summary>
+        /// Returns the Y of the symbol label for a score, given the height of `_therm`. The symbols
+        /// and the line between them both use it, so they always agree.
+        /// </summary>
+        private double GetLabelY(double parent_height, int total)
+        {
+            // The height is split into `max` bands, and the label is placed half a band above the
+            // top of its score's band. Example: with a height of 400, each band is 20, and a total
+            // of 15 gives 20 × 5 − 10 = 90. A total of 20 gives −10, so a negative Y is valid.
+            var inc = parent_height / max;
+            return (inc * (max - total)) - (inc / 2);
         }
 
         /// <summary>
